The clear screen is a dead end. After a stage is cleared, the only way on is back to the main menu, which reloads the whole scene, and the player then has to find and tap the next level by hand. There is also no way to replay the stage just cleared. Asking for the same level again only re-shows the finished instance instead of starting it over. The clear screen should offer "next stage", hidden when there is none, and "retry". Starting any stage should also turn off leftover clear effects (light, effect object, particle).

Today the flow after a win runs entirely through `GameClear`. It turns on the clear light, starts a DOTween rotation on it, sets `StageManager.playing` to false and `StageManager.cleared` to true, and swaps the play canvas for the clear canvas. It enables `clearEffect` and records the result through `stageScoreManager.Success(currentId, 1, 1)`. From there the clear canvas can only call `ClearToMainMenu`, which reloads the Main scene and shows a banner, or `GameToMainMenu`, which just swaps canvases. Neither continues play, and nothing in the manager knows how to go from stage `currentId` to the one after it.

Replaying is worse than missing, because the obvious route does the wrong thing. `StartGame` takes the resume branch whenever `stageObject != null && currentId == id`. Right after a clear both conditions hold. So if the player goes back through `GameToMainMenu` and taps the same level, they get the same instance back, with `playing` false and `cleared` true. `StartStage` runs again on the score manager, but the stage itself is not rebuilt. A retry needs a way past that branch.

The resume shortcut itself is worth keeping. Level buttons call `gameManager.StartGame(ID)`, and pausing to the menu mid-stage and tapping the same level rightly continues where the player left off. So I leave `StartGame(int id)` with its exact signature and behaviour for that caller. I move its body into a private `LoadStage(int id, bool forceRestart)` and let `StartGame` pass `false`. I could have added an optional parameter to `StartGame`, and the lambda call would still compile. But a two-parameter method can no longer be picked as a button target in the inspector, and the clear-screen buttons will most likely be wired that way. Separate parameterless public methods are the safer shape.

On top of that helper sit two public entry points. `RetryStage` calls `LoadStage(currentId, true)`. The condition becomes `!forceRestart && stageObject != null && currentId == id`, so a retry always goes down the destroy-and-instantiate path. It gets a fresh `StageManager` from the new prefab instance and has the shared `particleSystem` assigned to it. `NextStage` calls `StartGame(currentId + 1)`. Since the id differs from `currentId`, it can never hit the resume branch, and it needs no forced restart.

`RetryStage` needs a guard. `currentId` is a plain int that starts at 0, and `stageObject` is null until the first stage is built. A retry pressed before any stage exists would otherwise quietly start stage 0. It returns early with a log line in that case.

Whether a next stage exists has to match the unlock rule the level list already uses. `Start` creates buttons while `i < stageData.stageList.Count && stageScoreManager.MaxClearStageID >= (i - 1)`. Stage `i` is reachable once stage `i - 1` is cleared and the index is in range. For `i = currentId + 1` that gives `currentId + 1 < stageData.stageList.Count && stageScoreManager.MaxClearStageID >= currentId`, and I put it in a `HasNextStage` property. `GameClear` calls `Success` just before it decides on the button, so the max clear ID has probably been raised by then. Keeping the second half of the check means a score manager that did not count the clear does not let the player skip ahead.

For the button, the clear canvas gets an optional serialized `nextStageButton` GameObject. `GameClear` sets it active according to `HasNextStage`, after the `Success` call. Take a list of five stages. Clearing stage 2 with the max clear ID now at 2 shows the button, and `NextStage` starts stage 3. Clearing stage 4 gives `4 + 1 < 5` false, so the button stays hidden. If `NextStage` is still triggered some other way, it logs that there is no next stage and returns without touching `stageList[5]`. In the present code, the `StartGame` comment itself warns that `id` must be a valid index. The field is null-checked because existing scenes do not have it assigned, and a scene without the button should keep working exactly as before.

Continuing inside one scene brings up something the scene reload used to hide. The clear presentation is never torn down. `GameClear` activates `clearLightTransform.gameObject` and `clearEffect`, and only `Start` deactivates them (along with `stageClearParticle.gameObject`). Today that is harmless because the clear screen's exit reloads the scene. It already leaks when the player leaves through `GameToMainMenu` and starts another level: the light and effect stay on over the new stage. With next and retry it would happen every time.

So I gather those three `SetActive(false)` calls into a private `ResetClearPresentation` and use it in `Start` instead of the inline lines. `LoadStage` calls it right after `stageClearParticle.Stop()`, so every stage start, including resume, begins clean. A resume from the play screen, where none of these objects are active, changes nothing visible.

The light tween also needs care. `GameClear` starts a 0.6 second `DOTween.To` whose setter calls `clearLightTransform.Rotate(upVec, num)` every update. If the player taps next within that window, the tween keeps rotating a deactivated transform. When `GameClear` fires again, a second tween stacks on the first and rotates the light from its reset start angle plus the old tween's leftovers. I store the tween in a `clearLightTween` field. `ResetClearPresentation` kills it and nulls the field, and `GameClear` kills any running one before it resets the rotation to `startLightRot`. DG.Tweening is already imported, and `Kill` on a `Tween` comes from that library, so nothing new is needed.

`ResetClearPresentation` also hides `nextStageButton`. A button left visible from a previous clear should not show up on the next clear screen if the new stage turns out to be the last. `GameClear` sets it explicitly each time anyway, and hiding it at stage start keeps its state tied to the current stage.

Some things stay as they are. `ClearToMainMenu` still reloads the scene and shows the banner. `GameToMainMenu` and `HideGameCanvas` are unchanged. The `Debug.Log` lines and `stageClearParticle.Stop()` still run first on every start, and the canvas switching at the end of the stage load still hides the clear and main menu canvases and shows the play canvas. The one change a caller of `StartGame` would notice is the extra clean-up: after a start, the clear light, `clearEffect`, the `stageClearParticle` object and any assigned `nextStageButton` are inactive. The retry path still logs "ステージ番号違うので削除" even though the number is the same. I leave that text alone rather than change log output. The comment over the branch is rewritten so it states the forced-restart case correctly.

Take a concrete case. Stage 2 is live and cleared, and the player asks for stage 2 again. Today `StartGame(2)` resumes the cleared object with `playing` false, so the stage cannot continue. With the change, `StartGame(2)` still resumes, as before. `RetryStage()` destroys that object, instantiates `stageList[2].stagePrefab` at the origin, calls `StartStage(2)` and leaves the clear light off.

A play-mode test should pin these paths down with a small `StageData` of two stages. After `StartGame(0)` and `GameClear()`, `nextStageButton` should be active. Calling `NextStage()` should give `currentId` 1, a new `stageObject`, an inactive clear light and a visible play canvas. After the second clear the button should be inactive, and a further `NextStage()` should change nothing. `RetryStage()` should give a `stageObject` instance different from the one before the call, with the same `currentId`. `RetryStage()` before any start should leave `stageObject` null. The existing menu test only adds the component, so it is unaffected.

@@ -17,6 +17,11 @@
     [SerializeField]
     private CanvasGroup clearCanvas;
 
+    // クリア画面の「次のステージ」ボタン。次に遊べるステージが無いときは非表示にする。
+    // 未設定のシーンでは何もしない。
+    [SerializeField]
+    private GameObject nextStageButton;
+
     [SerializeField]
     private CanvasGroup mainMenuCanvas;
 
@@ -50,6 +55,9 @@
     private static readonly Vector3 endLightRot = new Vector3(218.756f,127.474f,97.01099f);
 
     private GameObject stageObject;
+
+    // クリアライトを回しているトゥイーン。次のステージやリトライの時に止める。
+    private Tween clearLightTween;
 
     private void Awake()
     {
@@ -77,9 +85,7 @@
         clearCanvas.Hide();
         gamePlayCanvas.Hide();
         mainMenuCanvas.Show();
-        clearLightTransform.gameObject.SetActive(false);
-        clearEffect.SetActive(false);
-        stageClearParticle.gameObject.SetActive(false);
+        ResetClearPresentation();
 
     }
 
@@ -88,16 +94,28 @@
     /// </summary>
     /// <param name="id"></param>
     public void StartGame(int id)
+    {
+        LoadStage(id, false);
+    }
+
+    /// <summary>
+    /// ステージを開始します。forceRestartがtrueなら同じステージでも作り直します。
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="forceRestart"></param>
+    private void LoadStage(int id, bool forceRestart)
     {
         Debug.Log(id);
         Debug.Log(currentId);
         stageClearParticle.Stop();
-
-        // With the same ID and a live stage, only the canvases switch back to play. Otherwise the
-        // previous instance is destroyed and stageList[id] is instantiated at the origin, so id
-        // must be a valid index. StartGame(2) called twice keeps one stage 2 instance, yet
-        // StartStage(2) runs both times.
-        if (stageObject != null && currentId == id)
+        // 前回のクリア演出が残らないように消しておく。
+        ResetClearPresentation();
+
+        // With the same ID, a live stage and no forced restart, only the canvases switch back to
+        // play. Otherwise the previous instance is destroyed and stageList[id] is instantiated at
+        // the origin, so id must be a valid index. StartGame(2) called twice keeps one stage 2
+        // instance, yet StartStage(2) runs both times. RetryStage always builds a fresh instance.
+        if (!forceRestart && stageObject != null && currentId == id)
         {
             Debug.Log("ステージ番号同じなので再開");
             mainMenuCanvas.Hide();
@@ -137,12 +155,17 @@
     public void GameClear()
     {
         clearLightTransform.gameObject.SetActive(true);
+        // 前のクリアのトゥイーンが残っていれば止めてから回し直す。
+        if (clearLightTween != null)
+        {
+            clearLightTween.Kill();
+        }
         clearLightTransform.rotation = Quaternion.Euler(startLightRot);
         var upVec = clearLightTransform.up;
         // upVec is read once, before the tween, so the light turns about a fixed axis. Rotate is
         // relative, so each tween update adds the current tweened value, from 0 toward -13, to the
         // rotation already applied.
-        DOTween.To(() => 0f, num => clearLightTransform.Rotate(upVec, num), -13f, 0.6f);
+        clearLightTween = DOTween.To(() => 0f, num => clearLightTransform.Rotate(upVec, num), -13f, 0.6f);
         StageManager.playing = false;
         StageManager.cleared = true;
         gamePlayCanvas.Hide();
@@ -150,6 +173,11 @@
         clearEffect.SetActive(true);
         Debug.Log("Clear:" + currentId.ToString());
         stageScoreManager.Success(currentId, 1, 1);
+        // クリア記録を更新した後で、次のステージに進めるかどうかを判定する。
+        if (nextStageButton != null)
+        {
+            nextStageButton.SetActive(HasNextStage);
+        }
         StageManager.playing = false;
     }
 
@@ -161,6 +189,45 @@
         SdkSystem.Instance.ShowBanner("1");
     }
 
+    /// <summary>
+    /// 次のステージが存在し、解放されているかどうか。
+    /// レベルボタンと同じく、一つ前のステージをクリアしていれば解放とみなす。
+    /// </summary>
+    public bool HasNextStage
+    {
+        get
+        {
+            return currentId + 1 < stageData.stageList.Count
+                && stageScoreManager.MaxClearStageID >= currentId;
+        }
+    }
+
+    /// <summary>
+    /// クリア画面から次のステージを開始します。次のステージが無ければ何もしません。
+    /// </summary>
+    public void NextStage()
+    {
+        if (!HasNextStage)
+        {
+            Debug.Log("次のステージはありません");
+            return;
+        }
+        StartGame(currentId + 1);
+    }
+
+    /// <summary>
+    /// 現在のステージを最初からやり直します。
+    /// </summary>
+    public void RetryStage()
+    {
+        if (stageObject == null)
+        {
+            Debug.Log("リトライするステージがありません");
+            return;
+        }
+        LoadStage(currentId, true);
+    }
+
     public void SuggestReward()
     {
 
@@ -179,4 +246,23 @@
     {
         gamePlayCanvas.Hide();
     }
+
+    /// <summary>
+    /// クリア演出(ライト・エフェクト・パーティクル・次へボタン)を片付けます。
+    /// </summary>
+    private void ResetClearPresentation()
+    {
+        if (clearLightTween != null)
+        {
+            clearLightTween.Kill();
+            clearLightTween = null;
+        }
+        clearLightTransform.gameObject.SetActive(false);
+        clearEffect.SetActive(false);
+        stageClearParticle.gameObject.SetActive(false);
+        if (nextStageButton != null)
+        {
+            nextStageButton.SetActive(false);
+        }
+    }
 }
